The code that works out an item's display name in CommitData is harder to follow than the job deserves. It fills one of three record variables, then a separate chain of null checks further down works out which one was filled and builds the label text. The comment there speaks of a priority between records that never compete, and the reward branch repeats casts it does not need. Make each kind of data lead plainly to its own name, so that another reward kind is easy to add. Every displayed name, including the empty one, must stay exactly as it is.

CommitData hands mData to the child renderer and then declares three locals, item, xhr and sTrain, all null. The branches on the type of mData each fill at most one of them. After the branches, a second chain tests xhr, then sTrain, then item, to rediscover which branch ran, and only there is the label text built. The decision is made once by type and then reconstructed from nulls, and that is the awkward part.

The comment above that second chain makes things worse. It says hoard and train records take priority over equipment, which suggests that two records could be present together and that the order of the tests matters. Nothing in the branches does that: each path assigns one local and leaves the others null. A reader has to go back through every branch to convince themselves that the priority is empty. Supporting another record type would mean a new local, a new assignment and a new arm in the right position of the tail.

I want the branch that knows the kind of data to produce the text directly. One string local, nameText, starts as string.Empty, each branch assigns it, and the method ends with a single assignment to mLbName.text. The three record locals and the null chain then have no reason to exist, and neither does the remark about priority.

The formatting has to live somewhere, because every equipment path would otherwise repeat both the null test and the colour wrapping. I put it in three small private static overloads of QualityName, one each for XmlEquip, XmlHoardReward and XmlSTrain. They cannot easily collapse into one method taking a record, since the name sits in item_name, hoard_name and name respectively. A single helper taking a quality and a name would push the null check back to every caller, and that check is precisely what should be in one place.

The null case deserves care. Today, if XmlModel.Get finds nothing and returns null, all three locals are null and the item == null arm sets an empty string. Each overload returns string.Empty for a null record, so a missing record still blanks the label instead of throwing or leaving the previous name on a reused renderer. Data that matches no branch also stays empty, because nameText starts that way. The requirement that quality_id be a valid index into ColorConfig.QulityStr is unchanged, so I keep that note beside the overloads that do the indexing.

Take a reward with bid 26 and id 5. Under the present lines xhr receives hoard record 5, item and sTrain remain null, and the first arm of the tail writes the quality colour, hoard_name and the closing tag. Under the new lines the same lookup goes straight into QualityName, which joins the same three pieces, and nameText carries them to the label. If record 5 does not exist, the present code falls through to the empty arm, and the new code gets string.Empty from the overload. Both give an empty label.

In the reward branch the conditions already read data.bid, yet each lookup goes back to mData and casts it to CommonRewardValue again to reach id or bid. Since I am rewriting those four lines anyway, they read data.id and data.bid directly. The object is the same, so the ids passed to XmlModel.Get are the same, and the lines get short enough for the choice of table and field to stand out.

The string branch hides its choice of id inside a conditional expression in the argument list. I turn it into an else if for "7" and "21" and a plain else, which mirrors the shape of the reward branch. For "7,1001,1" both forms look up equipment 1001, and for "1001,0,5" both look up equipment 1001 from the first field. It is tempting to parse the type first and share one routine with the reward branch, but that would alter results. A string starting with "31" is looked up as equipment 31 today, while a reward with bid 31 goes to XmlSTrain. Comparing numbers would also make "026" match the hoard case, which the text comparison does not. I therefore keep the string comparisons and leave that difference alone.

Nothing a caller touches moves. RewardPopup assigns eventHandler on this component, and the alchemy synthesis renderer holds a field of this type; neither depends on how the name is put together. The new overloads are private, and the child still receives mData before the name is resolved.

A test should pin the label text for each path: an int, an ItemValue, rewards with bids 7, 21, 26, 31 and an ordinary one, and strings whose first field is "7", "21", "26", "31" and an ordinary id. It should also cover an id without a record for each of the three types, expecting an empty label after a name has been shown. The string with "31" matters most, because it guards the one asymmetry that a later tidy-up could easily erase by accident.

@@ -26,16 +26,14 @@
         // Setting Data makes the child draw itself. The name lookup below handles fewer data
         // shapes, so for example string arrays and rune info get an empty name.
         mItem.Data = mData;
-        XmlEquip item = null;
-        XmlHoardReward xhr = null;
-        XmlSTrain sTrain = null;
+        string nameText = string.Empty;
         if (mData is int)
         {
-            item = XmlModel.Get<XmlEquip>((int)mData);
+            nameText = QualityName(XmlModel.Get<XmlEquip>((int)mData));
         }
         else if (mData is ItemValue)
         {
-            item = XmlModel.Get<XmlEquip>((mData as ItemValue).item_id);
+            nameText = QualityName(XmlModel.Get<XmlEquip>((mData as ItemValue).item_id));
         }
         else if (mData is CommonRewardValue)
         {
@@ -44,19 +42,19 @@
             // id itself.
             if (data.bid == 7 || data.bid == 21)
             {
-                item = XmlModel.Get<XmlEquip>((mData as CommonRewardValue).id);
+                nameText = QualityName(XmlModel.Get<XmlEquip>(data.id));
             }
             else if (data.bid == 26)
             {
-                xhr = XmlModel.Get<XmlHoardReward>((mData as CommonRewardValue).id);
+                nameText = QualityName(XmlModel.Get<XmlHoardReward>(data.id));
             }
             else if (data.bid == 31)
             {
-                sTrain = XmlModel.Get<XmlSTrain>((mData as CommonRewardValue).id);
+                nameText = QualityName(XmlModel.Get<XmlSTrain>(data.id));
             }
             else
             {
-                item = XmlModel.Get<XmlEquip>((mData as CommonRewardValue).bid);
+                nameText = QualityName(XmlModel.Get<XmlEquip>(data.bid));
             }
         }
         else if (mData is string)
@@ -69,37 +67,38 @@
             {
                 if (idstring[0] == "26")
                 {
-                    xhr = XmlModel.Get<XmlHoardReward>(int.Parse(idstring[1]));
+                    nameText = QualityName(XmlModel.Get<XmlHoardReward>(int.Parse(idstring[1])));
+                }
+                else if (idstring[0] == "7" || idstring[0] == "21")
+                {
+                    nameText = QualityName(XmlModel.Get<XmlEquip>(int.Parse(idstring[1])));
                 }
                 else
                 {
-                    item = XmlModel.Get<XmlEquip>(idstring[0] == "7" || idstring[0] == "21" ? int.Parse(idstring[1]) : int.Parse(idstring[0]));
+                    nameText = QualityName(XmlModel.Get<XmlEquip>(int.Parse(idstring[0])));
                 }
 
             }
         }
 
-        // Hoard and train records take priority over equipment. The quality id must be a valid
-        // index into ColorConfig.QulityStr.
-        if (xhr != null)
-        {
-            mLbName.text = ColorConfig.QulityStr[xhr.quality_id] + xhr.hoard_name + "[-]";
-        }
-        else if (sTrain != null)
-        {
-            mLbName.text = ColorConfig.QulityStr[sTrain.quality_id] + sTrain.name + "[-]";
-        }
-        else if (item == null)
-        {
+        mLbName.text = nameText;
+    }
 
-            mLbName.text = string.Empty;
+    // Wraps a record's name in its quality colour. A missing record gives an empty name. The
+    // quality id must be a valid index into ColorConfig.QulityStr.
+    private static string QualityName(XmlEquip equip)
+    {
+        return equip == null ? string.Empty : ColorConfig.QulityStr[equip.quality_id] + equip.item_name + "[-]";
+    }
 
-        }
-        else
-        {
-            mLbName.text = ColorConfig.QulityStr[item.quality_id] + item.item_name + "[-]";
+    private static string QualityName(XmlHoardReward hoard)
+    {
+        return hoard == null ? string.Empty : ColorConfig.QulityStr[hoard.quality_id] + hoard.hoard_name + "[-]";
+    }
 
-        }
+    private static string QualityName(XmlSTrain train)
+    {
+        return train == null ? string.Empty : ColorConfig.QulityStr[train.quality_id] + train.name + "[-]";
     }
  
     private void OnClickItem(GameObject go)
